In the row layout, every visible bar is squeezed into one line above the strip, however many there are. With five or more showing, or fewer when the housing is wide, each bar gets so narrow that it is hard to read, and health shrinks along with the rest.

Bars that would become too narrow should continue on further rows above the first. Health stays in the lowest row, each row fills the full width, and the card sits clear of all the rows. Where the bars already fit comfortably on one line, nothing should move.

The row layout takes a fixed stretch, from `RowLeft` to `RowRight`, and divides it evenly among whatever is in `shown`. Nothing in that division asks whether the result is still a usable bar. The count only ever pushes the width down, and the housing on either side pushes it down further, because each extra bar also brings another gap of `BarGap` plus the left and right housing.

Numbers make it plain. With no housing, the stretch is 1198 units. Three bars come out at 394 each, as the present comment works through. Four come out at (1198 - 24) / 4 = 293.5. Five come out at (1198 - 32) / 5 = 233.2. If the housing takes 20 on each side, the same five bars drop to (1158 - 4 × 48) / 5 = 193.2. Health is first in the list, so it loses width at the same rate as the rest, although it is the bar a player most needs to read quickly.

What I want is a floor on the width, with the surplus going upwards. The strip lies below, so there is no room under the first row. Upwards is also the direction `PlaceInRow` already understands: its `spacing` argument lifts a bar, and the y it writes is `-(RowBottom - height - spacing)`. A second row is therefore the same placement with a larger lift, and the positioning itself needs no new rule.

I considered widening the stretch instead, by moving `RowLeft` and `RowRight` outwards. That only delays the problem by a bar or so, and it shifts bars for everyone who has no problem today. Shrinking `BarGap` gains almost nothing, since with five bars and no housing the gaps add up to just 32 units. Dropping the surplus bars would hide information the player has chosen to show. Wrapping is the only choice that leaves comfortable cases alone.

I put the floor at 240. Without housing that lets four bars share a line at 293.5 and sends the fifth upwards, and with 20 of housing per side four still fit, at 253.5. The number of bars that fit is the whole part of (span + gap) / (240 + gap), because n bars need n widths and n - 1 gaps. The result is held to at least one, so a very wide housing gives one bar per row and never a division by zero. Whether 240 is the best figure is a matter of looking at it on screen; it is a single constant, so it is easy to tune.

Once the number of rows is known, the bars have to be spread over them. Filling the first row to the brim would turn five bars into four and one, which leaves health narrow and gives a lone bar the whole width above it. I prefer to balance the rows, giving each one the remaining bars divided by the remaining rows. Integer division rounds down, so any odd bar lands in a higher row. Five bars become two below and three above, and seven become three and four. No row ever gets more than the number that fits, because the largest share is the count over the rows rounded up.

For five bars with no housing, the present lines give five widths of 233.2 on one line. The new lines give the lowest row (1198 - 8) / 2 = 595 each, and the upper row 394 each, which is exactly the three-bar case. Health goes from 233.2 to 595 wide and keeps its left edge at -332. Each row spans the full stretch, so the ends line up even though the bars in different rows have different widths.

The distance between rows has to allow for the bars themselves and for their housing. A row occupies its tallest bar, and the row above needs its own housing below it, which is `HousingBelow` plus `RackReach`, the same `housed` amount the first row is already lifted by. The lower row probably has housing above its bars as well. These lines only ever use a measure for the part below, so I take the upper part to reach equally far and add `below` once more, plus `BarGap` so the rows do not touch. If the artwork turns out to be shallower on top, the cost is a slightly larger gap, which is the safe way to be wrong.

I measure the tallest bar per row and do not reuse the height that sizes the housing. That height comes from the first visible bar alone, and bars in a row can probably differ in height when matching them to health is turned off. `PlaceInRow` subtracts each bar's own height, so bars of different heights share a bottom edge and the tall ones stick up. Stepping by the first bar's height would let a taller neighbour run into the row above.

With height 20, spacing 10 and neither housing nor rack reach, the step between rows is 20 + 8 = 28. Health sits at y = -(92 - 20 - 10) = -62, the same as today, and the upper row sits at -(92 - 20 - 38) = -34. The lowest row keeps its vertical place whatever happens above it, which matters because a bar appearing or disappearing should not make health jump up and down.

The card has to follow. `LiftCard` currently adds `RowCardLift`, the spacing and `rowClearance`, which is right for one row and would leave the card lying over a second one. I keep the rise of the highest row in its own field and add it to the lift. In the example the card goes from 32 + 10 = 42 above its foot to 70. A separate field keeps `rowClearance` meaning what its comment says, the reach of the housing, and the stacked layout still gets a lift of zero.

That rise must not outlive the rows that caused it. I clear it at the start of the `try` block, before the list of visible bars is rebuilt, so no later way out of the block can leave the card hovering over rows that no longer exist. The card is positioned from its measured foot and not from its last position, so a changing rise cannot accumulate. If the card is placed before the bars in a given pass, it probably catches up on the next one, just as it already does with `rowClearance`.

Since the row arithmetic now needs a loop over rows, I move it out of `AfterLayout` into a method of its own, with small helpers for the row count, the tallest bar and the placing of a single row. It is still called from inside the same `try`, so a failure while laying rows reaches the existing `catch` as before. With a single row, the width is computed from the same terms in the same order and the lift is `spacing + housed`, so positions in that case come out identical.

A test should pin down both sides of the floor. One to four bars without housing must land where they do now, including 394 wide at -332, 70 and 472 for three. Five must split two and three, with health first in the lowest row. Four bars with 30 of housing per side should wrap into two and two, since they would be only (1138 - 3 × 68) / 4 = 233.5 wide on one line. A lower row holding one tall bar should push the row above up by that bar's height, and going from five bars back to four should bring the card down again.

@@ -9,7 +9,8 @@
 // Two shapes for the bar cluster:
 //
 //   Stacked: the legacy layout, with whatever gap was set above them.
-//   Row:     in line above the strip: health first, then the other bars.
+//   Row:     in line above the strip: health first, then the other bars. Bars that would get
+//            too narrow on one line go on further rows above it.
 internal static class VitalBars
 {
     /// <summary>
@@ -46,6 +47,9 @@
 
     private const float RowCardLift = 32f;
 
+    // A bar narrower than this is hard to read, so the bars wrap onto another row instead.
+    private const float NarrowestBar = 240f;
+
     private static readonly Dictionary<HudView.Bar, Original> originals = new Dictionary<HudView.Bar, Original>();
 
     // Each bar's height before MatchHeights grew it to the health bar's, so the setting can be
@@ -68,6 +72,9 @@
     // How far the housing of the bars in the row reaches, so the card can clear it.
     private static float rowClearance;
 
+    // How far the highest row sits above the lowest; zero while the bars fit on one row.
+    private static float rowRise;
+
     private static bool InRow => Extras.BarsLayout.Value == Extras.BarsPlace.Row;
 
     // Sets the card's position from its measured foot every pass rather than adding to the previous
@@ -85,9 +92,9 @@
             cardBottom = card.anchoredPosition.y;
         }
 
-        // Row with spacing 10 and clearance 20 puts the card 32 + 10 + 20 = 62 above its foot;
-        // stacked puts it back on its foot.
-        float lift = InRow ? RowCardLift + Mathf.Max(0f, Extras.BarsSpacing.Value) + rowClearance : 0f;
+        // One row with spacing 10 and clearance 20 puts the card 32 + 10 + 20 = 62 above its foot,
+        // and further rows add their rise to that; stacked puts it back on its foot.
+        float lift = InRow ? RowCardLift + Mathf.Max(0f, Extras.BarsSpacing.Value) + rowClearance + rowRise : 0f;
         SetY(card, cardBottom + lift);
     }
 
@@ -152,6 +159,8 @@
 
         try
         {
+            // Worked out afresh every pass, so the card comes down again once further rows are gone.
+            rowRise = 0f;
             shown.Clear();
             shown.Add(hud.HealthBar);
             shown.AddRange(hud.OtherBars);
@@ -173,26 +182,7 @@
                 return;
             }
 
-            // The first visible bar's height sizes the housing for every bar in the row.
-            float height = shown[0].Root.sizeDelta.y;
-            float left = Art.HousingLeft(height);
-            float right = Art.HousingRight(height);
-
-            // The bars share the row evenly, each separated by the gap plus the housing on either side.
-            float gap = BarGap + left + right;
-            float start = RowLeft + left;
-            // Three bars with no housing: width = (866 + 332 - 2 × 8) / 3 = 394, placed at -332,
-            // 70 and 472, the last ending at 866.
-            float width = (RowRight - right - start - gap * (shown.Count - 1)) / shown.Count;
-
-            // How far the housing reaches below the bars; they are lifted by that much.
-            float housed = Art.HousingBelow(height) + Art.RackReach;
-            rowClearance = housed;
-
-            for (int i = 0; i < shown.Count; i++)
-            {
-                PlaceInRow(shown[i], start + (i * (width + gap)), width, spacing + housed);
-            }
+            LayRows(spacing);
         }
         catch (Exception x)
         {
@@ -271,6 +261,73 @@
         bar.Width(x, width);
         // Height 20 and spacing 30 gives y = -(92 - 20 - 30) = -42.
         SetY(bar.Root, -(RowBottom - bar.Root.sizeDelta.y - spacing));
+    }
+
+    // Lays the shown bars in rows from the strip upwards. Health comes first, so it is always in
+    // the lowest row.
+    private static void LayRows(float spacing)
+    {
+        // The first visible bar's height sizes the housing for every bar in the rows.
+        float height = shown[0].Root.sizeDelta.y;
+        float left = Art.HousingLeft(height);
+        float right = Art.HousingRight(height);
+
+        // Neighbours are separated by the gap plus the housing on either side.
+        float gap = BarGap + left + right;
+        float start = RowLeft + left;
+        float span = RowRight - right - start;
+
+        // How far the housing reaches below the bars; they are lifted by that much.
+        float below = Art.HousingBelow(height);
+        float housed = below + Art.RackReach;
+        rowClearance = housed;
+
+        int rows = RowsNeeded(shown.Count, span, gap);
+        int first = 0;
+        float rise = 0f;
+        for (int row = 0; row < rows; row++)
+        {
+            // Rounding down leaves the odd bar to a higher row: five bars go two below, three above.
+            int count = (shown.Count - first) / (rows - row);
+            PlaceRow(first, count, start, span, gap, spacing + housed + rise);
+            rowRise = rise;
+
+            // The next row clears this one's tallest bar and the housing between the two, which is
+            // taken to reach as far above a bar as below it.
+            rise += Tallest(first, count) + below + BarGap + housed;
+            first += count;
+        }
+    }
+
+    // The fewest rows that keep every bar at least NarrowestBar wide.
+    private static int RowsNeeded(int count, float span, float gap)
+    {
+        // No housing: (1198 + 8) / (240 + 8) = 4.86, so four bars fit on a row and a fifth wraps.
+        int fitting = Mathf.Max(1, Mathf.FloorToInt((span + gap) / (NarrowestBar + gap)));
+        return (count + fitting - 1) / fitting;
+    }
+
+    private static float Tallest(int first, int count)
+    {
+        float tallest = 0f;
+        for (int i = first; i < first + count; i++)
+        {
+            tallest = Mathf.Max(tallest, shown[i].Root.sizeDelta.y);
+        }
+
+        return tallest;
+    }
+
+    // Shares one row evenly among count of the shown bars, starting with the one at first.
+    private static void PlaceRow(int first, int count, float start, float span, float gap, float lift)
+    {
+        // Three bars with no housing: width = (866 + 332 - 2 × 8) / 3 = 394, placed at -332,
+        // 70 and 472, the last ending at 866.
+        float width = (span - gap * (count - 1)) / count;
+        for (int i = 0; i < count; i++)
+        {
+            PlaceInRow(shown[first + i], start + (i * (width + gap)), width, lift);
+        }
     }
 
     private static void MovePower(HudView hud)
